InsertImageFromFileCommand can be given either a file path or an existing reference image, but it stores both in one untyped `param`. A reader has to work out from type tests and casts which kind a given instance holds, and the compiler cannot help. Please make the two cases explicit and typed inside the command, so that the video playability check plainly applies to paths only. This is a readability change. Both constructors, the error for an unplayable video, the value given to the insert tool and the journal signature must stay exactly as they are.

The command has two constructors, one taking `string fileName` and the other taking `IRefImage refImage`. Both know precisely what they were given, and both discard that knowledge by assigning the argument to `readonly object param`. From then on the only way to tell the two cases apart is to inspect the runtime type, and the comment above the field has to explain in words what its declaration could have stated.

The cost shows up in `Apply`. It tests `param is string`, then converts the same value again with `param as string` into a local called `videoPath`, and only then asks whether the path is a video that cannot be played. The type test, the cast and the real condition are spread over two nested `if` statements. The local's name is also misleading, because at the point where it is assigned nothing has yet established that the path belongs to a video.

I want one typed field per case: `fileName` as a string and `refImage` as an `IRefImage`. Each constructor sets its own field and leaves the other at null. The question "was I given a path?" then becomes `fileName != null`, and no cast is needed. The playability check collapses into a single condition that reads in the order in which it is evaluated: there is a path, it is a video, and it cannot be played.

A smaller step would be to merge the test and the cast with a type pattern and keep the `object` field. That tidies two lines in `Apply`, but the declaration still says nothing, and it relies on a language version that I would have to confirm for this project. Null checks on typed fields need nothing new from the compiler and remove the cause rather than one symptom.

Splitting the command into two classes would also make the cases explicit, but it goes too far for one check. The journal runner has a method registered under the name "InsertImageFromFileCommand", and other code constructs this class with a path as well as with a reference image. Keeping one class with both constructor signatures intact means that none of those callers has to change.

Two places still need the value without caring which kind it is: the construction of `RefImageInsertTool`, and the options array passed to `JournalHelper.BuildOptionsString`. I do not want to repeat the choice between the fields in both, so a private property, `InsertSource`, returns the path if there is one and the reference image otherwise. Its type is `object` on purpose. The tool is also constructed elsewhere with clipboard data and with a byte array, so its parameter is probably loosely typed by design, and passing an expression of static type `object` keeps the constructor call binding as it does today.

Take the path "clip.avi" and suppose that `IsSourceVideo` returns true for it and `CanPlay` returns false. Today `param is string` is true, `videoPath` becomes "clip.avi", and `Apply` throws the `CommandException` formatted from `Resources.CannotPlayVideoException` with "clip.avi". With typed fields, `fileName` is "clip.avi", all three parts of the condition hold, and the same exception is thrown with the same text before any tool is installed.

Now take an `IRefImage` whose source is a video. Today the type test fails, the check is skipped and the tool receives that object. Afterwards `fileName` is null, so the `&&` stops before either helper is called, and `InsertSource` returns the same reference. The existing comment says that a reference image skips the check even when its source is a video. That remains true, so I keep the remark and only reword its mention of the parameter.

Null and empty strings decide how the test must be written. A null path currently fails `param is string`, so the check is skipped and the tool receives null. With `fileName != null` the check is skipped as well, and `InsertSource` falls through to `refImage`, which is also null. An empty path currently passes the type test and reaches `IsSourceVideo`, and it still does. For that reason I use a plain null comparison and not `string.IsNullOrEmpty`, which would skip the helper for an empty path and make `InsertSource` return null in its place.

The journal signature deserves particular care, since recorded text may be read back later. It must still be built from an array holding exactly one element, and that element must be the same object as before. Replacing `param` with `InsertSource` inside the array satisfies both conditions. The branch on `journal` and the `string.Empty` result for a command that is not journaled stay as they are.

The comments have to follow the code. The note on the old field describes a value that is one of two things, which is no longer how the state is held, so each new field gets its own description and says when it is null. The constructors get a short summary of the case they cover. The header speaks of the signature holding "the parameter", which I replace with the path or the reference image, because nothing called `param` remains.

`Signature` is the easiest member to pin down in a test. With journaling on, it should equal `JournalHelper.BuildOptionsString` applied to a one-element array holding the path, and likewise for a reference image; with journaling off it should be empty. `Apply` goes through static helpers, so covering it probably needs a real window. The cases worth checking there are an unplayable video path, which must throw, and a reference image with a video source, which must reach the tool unchecked.

@@ -3,7 +3,7 @@
  * reference image again. Apply creates nothing itself: after a playability check it installs a
  * RefImageInsertTool, pinned as the current tool, and that tool does the placement through later
  * user interaction. Prepare, Complete and Finally are empty, and the journal signature holds the
- * parameter only when the constructor was asked to journal.
+ * path or the reference image only when the constructor was asked to journal.
  */
 namespace OblaLio.Commands
 {
@@ -14,24 +14,52 @@
     public sealed class InsertImageFromFileCommand : WindowCommand, ICommand, ICommandBase, IJournalCommand
     {
         /// <summary>
-        /// Holds either the path string or the IRefImage, depending on which constructor ran;
-        /// Apply, the insert tool and the signature all receive it unchanged.
+        /// Path of the image or video to insert; null when an existing reference image is placed.
         /// </summary>
-        readonly object param;
+        readonly string fileName;
+
+        /// <summary>
+        /// Existing reference image to place again; null when the command was given a path.
+        /// </summary>
+        readonly IRefImage refImage;
+
         readonly bool journal;
+
+        /// <summary>
+        /// Inserts the image or video stored at a path.
+        /// </summary>
 
         public InsertImageFromFileCommand(IInteractionWindow window, string fileName, bool journal)
             : base(window)
         {
-            this.param = fileName;
+            this.fileName = fileName;
             this.journal = journal;
         }
 
+        /// <summary>
+        /// Places an existing reference image again.
+        /// </summary>
         public InsertImageFromFileCommand(IInteractionWindow window, IRefImage refImage, bool journal)
             : base(window)
         {
-            this.param = refImage;
+            this.refImage = refImage;
             this.journal = journal;
+        }
+
+        /// <summary>
+        /// The path if the command was given one, otherwise the reference image. The insert tool
+        /// and the journal signature both receive this value unchanged.
+        /// </summary>
+        object InsertSource
+        {
+            get
+            {
+                if (fileName != null)
+                {
+                    return fileName;
+                }
+                return refImage;
+            }
         }
 
         public static string CommandName
@@ -58,18 +86,16 @@
 
         public void Apply()
         {
-            // Only a path is checked; an IRefImage parameter goes straight to installing the tool,
+            // Only a path is checked; a reference image goes straight to installing the tool,
             // even when its source is a video.
-            if (param is string)
+            if (fileName != null
+                && RefImageHelper.IsSourceVideo(fileName)
+                && !GraphicsSceneContext.CanPlay(fileName))
             {
-                string videoPath = param as string;
-                if(RefImageHelper.IsSourceVideo(videoPath) && !GraphicsSceneContext.CanPlay(videoPath))
-                {
-                    throw CommandException.Create(string.Format(Resources.CannotPlayVideoException, videoPath));
-                }
+                throw CommandException.Create(string.Format(Resources.CannotPlayVideoException, fileName));
             }
 
-            SetToolCommand.Execute(Window, new RefImageInsertTool(Window, param),
+            SetToolCommand.Execute(Window, new RefImageInsertTool(Window, InsertSource),
                 Name, SetToolOperation.PinCurrentTool);
         }
 
@@ -91,7 +117,7 @@
             {
                 if (this.journal)
                 {                                        
-                    return JournalHelper.BuildOptionsString(new object[] { param });
+                    return JournalHelper.BuildOptionsString(new object[] { InsertSource });
                 }
                 return string.Empty;
             }
